A saved UI prefab key is just a number, and nothing in the key list lets code tell whether that number still stands for a key. A negative value, or one written when the list was longer, becomes a key with no name and travels on to whatever prefab lookup comes next. We want code that reads saved keys to be able to ask whether a key is real, and to stop with an error giving the number and its holder. Existing keys, their stored values and present callers must stay as they are; adopting the check where keys are loaded is separate work.

UIPrefabKey is a plain enum, and the comment on its first member says why its order matters: Unity stores an enum field as its integer value. That comment covers one way a saved reference goes wrong, which is pointing at another prefab after a reorder or a removal. It does not cover the other way, where the stored integer matches no member at all. C# does not object to such a value. An enum variable can hold any integer of its underlying type, so a bad number becomes a UIPrefabKey that looks healthy until somebody uses it.

There are believable routes to that state. NeighbourEntry is the last key and new ones go after it, so an asset saved with a newer key and then opened on a branch without that key holds a number past the end. Removing the last key, against the advice in the comment, has the same effect on every field that used it. A hand-edited or badly merged asset can hold a negative number. In each case the failure probably surfaces far from the cause, at the prefab lookup, and I still have to check how helpful that lookup's own error is.

Take a field whose stored value is -1. PreLevel is first and has no explicit value, so it is 0 and nothing is named -1. At present the field simply holds that number, and the enum offers no question to ask about it. With the new class, IsKnown returns false for it, and RequireKnown with the holder "ShopButton" throws an ArgumentOutOfRangeException whose message begins "ShopButton holds UI prefab key -1, which is not in UIPrefabKey." For a field holding UIPrefabKey.NeighbourEntry, IsKnown returns true and RequireKnown hands the same key back, so it can sit inside an expression.

I want two methods because there are two kinds of reader. An editor check or an optional field may only want a yes or no, while loading code that cannot continue wants to fail at once. The holder's name is a parameter because the number alone does not tell anyone which asset to repair. I do not want to substitute a default key for a bad one: the natural default is PreLevel, and quietly opening an unrelated screen hides the broken reference instead of exposing it.

For the test itself I prefer Enum.IsDefined to comparing against PreLevel and NeighbourEntry. A range comparison is cheaper, but it ties the check to whichever key is last, and the next person to append a key would have to remember to move the bound or see a perfectly good key rejected. Enum.IsDefined follows the member list by itself. It boxes its argument and relies on type information, so it belongs where a key is loaded or validated, not in per-frame code, and the class comment says so.

One case stays beyond reach. A field nobody has set holds 0, and 0 is PreLevel, so it passes as known. Telling it apart would need a "none" member at zero, which would shift the stored value of every existing key, exactly what the order comment forbids. A "none" appended at the end would not help either, since untouched fields would still hold 0. I would rather state that limit beside PreLevel than let someone assume the check catches forgotten fields.

Nothing that works today should change. No member moves, gains a number or is renamed, so stored integers keep their meaning. Callers such as the rate prompter, which passes UIPrefabKey.RateYesNo, and the pause logic, which indexes UIPrefabs with UIPrefabKey.StreakLose, name their keys in code and can never hold an unknown one, so they need no check. The check has no effect until the code that reads serialized keys calls it, and finding those places is a follow-up.

A test should pin both edges: PreLevel and NeighbourEntry are known, while -1 and the number one past NeighbourEntry are not. It should also confirm that RequireKnown returns a valid key unchanged, and that for an invalid one the exception message contains both the number and the holder. Looping over Enum.GetValues adds little, since it draws on the same member list as the check.

@@ -77,13 +77,18 @@
 /// * CoinsGemsOverlay
 /// * GiftingDialog
 /// * NeighbourEntry
+///
+/// A saved field can hold a number that matches none of these keys. Check such a field with
+/// <see cref="UIPrefabKeyValidation"/> before looking up its prefab.
 /// </summary>
 [Serializable]
 public enum UIPrefabKey {
 	/// <summary>
 	/// Unity stores enum fields as their integer value, so every saved key depends on this order.
 	/// Add new keys only at the end, and never reorder or remove one, or saved references will
-	/// point at another prefab.
+	/// point at another prefab, or at no key at all.
+	/// A field that nobody has set holds 0, which reads as PreLevel. It counts as a known key, so
+	/// UIPrefabKeyValidation cannot tell it from a deliberate choice.
 	/// </summary>
 	PreLevel,
 	ObjectivePanelHorizontal,
@@ -162,8 +167,39 @@
 	GiftingDialog,
 	/// <summary>
 	/// This is the last key, so new keys go after it.
+	/// A field saved with a newer key holds a number past this one in a build that lacks that key.
 	/// </summary>
 	NeighbourEntry
 }
 
+/// <summary>
+/// Checks for keys that come from saved data, where the stored number may match no key.
+/// Keys that are named in code need no check. The lookup is slow, so use it when a key is loaded
+/// or validated, not every frame.
+/// </summary>
+public static class UIPrefabKeyValidation {
+	/// <summary>
+	/// Returns true if the key is a member of UIPrefabKey, false if it is only a stray number.
+	/// </summary>
+	public static bool IsKnown(this UIPrefabKey key) {
+		return Enum.IsDefined(typeof(UIPrefabKey), key);
+	}
+
+	/// <summary>
+	/// Returns the key unchanged if it is known, and throws otherwise.
+	/// The holder is the name of the object or asset that the key was read from, so that the
+	/// error tells which reference to repair.
+	/// </summary>
+	public static UIPrefabKey RequireKnown(this UIPrefabKey key, string holder) {
+		if (!key.IsKnown()) {
+			throw new ArgumentOutOfRangeException(
+				"key",
+				holder + " holds UI prefab key " + (int)key + ", which is not in UIPrefabKey."
+			);
+		}
+
+		return key;
+	}
 }
+
+}
